The saved-routine exercise list always draws each row at one size: a 50-point icon, a 14-point bold name and 12-point series text, with a fixed gap above the divider. For long routines only a few exercises fit on screen, and the page offers no way to show a denser list. Add an opt-in compact row density that callers can switch on before the rows are built. It should shrink the icon, the text and the spacing. With the switch off, every row must look exactly as it does today.

The template factory in CreateExerciseTemplate builds one ViewCell per item. Each cell holds an Image, a bold name label, a series-count label and a fixed caption read from R.Series, laid out in a horizontal StackLayout. Under that row sits a one-point BoxView divider, and the whole cell is wrapped in a full-width Frame. Every size is a literal. The icon requests 50 by 50 with a margin of (10, 2, 3, 0). The name uses FontSize 14. The count and the caption both use FontSize 12. The divider margin is (10, 2, 10, 0). Nothing on the page can change any of these, so every routine gets the same roomy rows however many exercises it holds.

The gap is in the page's own job, presenting a routine's exercises. It is not a generic concern. A routine with many exercises needs scrolling well before the list ends, and the 50-point icon is what sets each row's height. The labels are centred vertically next to it, so the icon size and its vertical margin decide how tall each row is.

I want a plain bool property on the page, stored the same way RoutineModels is: a backing field with expression-bodied get and set, and no change notification. A bindable property would suggest that toggling it restyles existing rows, and it would not. The factory is called when a cell is created, and LoadRutineTemplate in the Layout part of the page calls CreateContent() on the template directly, so the value is read at that moment. The comment on the property has to say this honestly: set it before the rows are built.

Inside the factory I read the property once into a local, and then work out the icon size, the name font size and the detail font size from it. Reading it once per cell means all controls in one row agree, even if the property happens to change mid-way. Keeping the sizes in locals also avoids scattering conditionals through every initializer. The secondary labels, the count and the caption, share one detail size because they already share 12 today and should stay matched.

Another approach would be to expose each size separately, such as icon size and font sizes, as individual options. That gives callers knobs they have to keep consistent themselves, and it invites combinations the layout was never checked against. One density switch with two known-good presets is easier to reason about and to test. It also keeps the cell's look coming from this file.

For the compact preset I choose a 32-point icon, a 12-point name and 10-point detail text. The vertical margins shrink from 2 to 1 on the icon and on the divider. The horizontal margins stay the same, so the icon still lines up with the divider's left edge at 10. The name keeps StartAndExpand, so it still pushes the count and caption to the right edge. The caption keeps its MinimumWidthRequest of 45, which matters more at the smaller font so the caption does not collapse.

Here are two examples. With the property left at its default of false, a row for an exercise with a SeriesCount of 3 produces a 50 by 50 icon with margin (10, 2, 3, 0), a 14-point bold name, "3" and the R.Series caption at 12 points, and a divider with margin (10, 2, 10, 0). That is identical to what the current lines produce. With the property set to true before the list loads, the same item gives a 32 by 32 icon with margin (10, 1, 3, 0), a 12-point name, "3" and the caption at 10 points, and a divider with margin (10, 1, 10, 0). The bindings to Excercise.Icon, ExcerciseName and SeriesCount are untouched in both cases.

The edge cases are few. Default behaviour must not move, because existing callers never set the new property, and a bool field defaults to false. Colours still come from FindColor for the frame and the divider, so theme handling is unaffected. The frame margin of 25 on each side stays as it is. Narrowing it would change the list's alignment with the rest of the page, which is a separate question from row density. If the property is flipped after cells exist, those cells keep their old sizes, and only newly created ones pick up the change. The property comment states this, and it matches how RoutineModels already behaves without notification.

Beyond the template and the new property, the header comment needs a sentence about the density option so it still describes what the file builds. The comment that explains how StartAndExpand pushes the count and caption right stays true. No other file needs changes. The constructor and the layout code keep compiling, and they get the same template unless they opt in.

A test should build the template with the property false and check the requested sizes and margins against the current literals, which pins down the unchanged default. A second test should set it true and assert the 32-point icon, the 12 and 10 font sizes and the reduced vertical margins on the icon and the divider. A third test can set the property after creating one cell and before creating another, to confirm that each cell is fixed at the value read when it was created.

@@ -3,6 +3,8 @@
  * item's icon, exercise name and series count beside a fixed caption, inside a full-width frame
  * with a divider underneath. FindColor supplies the frame and divider colours, looking at page
  * resources before application resources. RoutineModels just stores a routine on the page.
+ * CompactExerciseRows opts into a denser row with a smaller icon, smaller text and tighter
+ * vertical spacing; it is read as each cell is built.
  */
 using R=Elronix.Resources.AppResources;
 using Xamarin.Forms;
@@ -23,25 +25,42 @@
             set => _routineModels = value;
         }
 
+        private bool _compactExerciseRows;
+
+        // When true, exercise rows use a smaller icon, smaller text and tighter vertical spacing so
+        // more of a long routine fits on screen. The value is read as each cell is built, so set it
+        // before the rows are created; cells that already exist keep their size.
+        public bool CompactExerciseRows
+        {
+            get => _compactExerciseRows;
+            set => _compactExerciseRows = value;
+        }
+
         private DataTemplate CreateExerciseTemplate()
         {
             // Xamarin.Forms calls this factory once for each cell, so every row gets its own
             // controls, and the bindings resolve against that row's item.
             return new DataTemplate(() =>
             {
+                // Read once per cell so that every control in the row uses the same density.
+                var compact = CompactExerciseRows;
+                var iconSize = compact ? 32 : 50;
+                var nameFontSize = compact ? 12 : 14;
+                var detailFontSize = compact ? 10 : 12;
+
                 var icon = new Image
                 {
-                    WidthRequest = 50,
-                    HeightRequest = 50,
+                    WidthRequest = iconSize,
+                    HeightRequest = iconSize,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(10, 2, 3, 0)
+                    Margin = compact ? new Thickness(10, 1, 3, 0) : new Thickness(10, 2, 3, 0)
                 };
                 // This is a nested path, so the item must expose Excercise with an Icon member.
                 icon.SetBinding(Image.SourceProperty, "Excercise.Icon");
 
                 var name = new Label
                 {
-                    FontSize = 14,
+                    FontSize = nameFontSize,
                     FontFamily = "Roboto",
                     Margin = new Thickness(0),
                     FontAttributes = FontAttributes.Bold,
@@ -53,7 +72,7 @@
                 var seriesCount = new Label
                 {
                     Margin = new Thickness(0),
-                    FontSize = 12,
+                    FontSize = detailFontSize,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
@@ -65,7 +84,7 @@
                 {
                     Text = R.Series,
                     Margin = new Thickness(0, 0, 10, 0),
-                    FontSize = 12,
+                    FontSize = detailFontSize,
                     MinimumWidthRequest = 45,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.End
@@ -82,7 +101,7 @@
                 var divider = new BoxView
                 {
                     HeightRequest = 1,
-                    Margin = new Thickness(10, 2, 10, 0),
+                    Margin = compact ? new Thickness(10, 1, 10, 0) : new Thickness(10, 2, 10, 0),
                     BackgroundColor = FindColor("TextOnTheBackgroundColor")
                 };
 
